When a current challenge includes a goal whose game isn't available, the dialog skips that goal but leaves a blank slot in its place, and the section is still sized for every goal. Show the playable goals together with no gap, in a section that fits them, and make sure tapping a row still selects the right goal.

Today BuildChallengeOptionsWithInfo passes the full goal count to SetNumberOfChallengeOptions before anything is known about which goals can be played. Only later, once the row prefab has loaded, does the loop ask CanPlay about each goal and skip the ones that fail. The comment there admits the result: a skipped goal leaves an empty slot, because both the row position and the button message use the goal index. The layout and the filter work from different counts, and that is the cause of the hole.

I want to settle the playable goals first and let that list drive both the sizing and the rows. The new playableGoals list holds goal indices, not the goals themselves, because a row now has two numbers: its place in the dialog, and the goal it stands for. The button message must keep carrying the goal's own index, since the header says OptionTapped receives a goal index. Counting rows inside the existing loop would close the gap between rows, but the section would already have been sized for all the goals by then, so filtering up front is the simpler choice.

Take three goals with the middle one unavailable. Now SetNumberOfChallengeOptions receives 3, rows are built for i = 0 and i = 2, and the slot between them stays blank. With the list it receives 2, rows are built for i = 0 and i = 1, and their messages are "0" and "2". The second row shows and selects CurrentGoals[2]. If every goal is playable, the list is 0, 1, 2 and each row keeps its place and message.

Callers will notice a smaller GetSectionHeight when goals are skipped; both dialogs wait for this coroutine and probably lay out from that height afterwards, which is what they need. If no goal is playable, the count is 0 and no row is built, so it should be checked that the dialog copes with such an empty section. Availability is also read before the prefab loads instead of after, which should be harmless as long as the config is already there. A test should pin down the middle-goal case: the count, the packed rows, and a tap on the second row choosing the third goal.

@@ -1,6 +1,6 @@
 /*
- * Builds one tappable row per current challenge goal under this section, sizing the section and
- * its background from the goal count and hiding unused separators. BuildChallengeOptionsWithInfo
+ * Builds one tappable row per playable challenge goal under this section, sizing the section and
+ * its background from the row count and hiding unused separators. BuildChallengeOptionsWithInfo
  * must run first: it stores the challenge that OptionTapped later reads and loads the row prefab
  * asynchronously. Each row's button sends OptionTapped with its goal index, which disables every
  * button, announces the chosen goal as the active challenge and, when in game, hands the goal's
@@ -51,7 +51,14 @@
 
   public IEnumerator BuildChallengeOptionsWithInfo(ChallengeProgress challengeMeta, bool complete) {
     this.challengeMeta = challengeMeta;
-    SetNumberOfChallengeOptions(challengeMeta.CurrentGoals.Count);
+    // Goals whose game is unavailable get no row, so the section is sized for the others only.
+    List<int> playableGoals = new List<int>();
+    for (int i = 0; i < challengeMeta.CurrentGoals.Count; i++) {
+      if (CanPlay(challengeMeta.CurrentGoals[i].ActionId)) {
+        playableGoals.Add(i);
+      }
+    }
+    SetNumberOfChallengeOptions(playableGoals.Count);
     // For AND goals the separator text becomes a half-scale "+"; other relationships keep the text
     // the prefab already has.
     if (challengeMeta.GoalRelationship == "AND") {
@@ -73,13 +80,8 @@
       // loaded.
       if (go != null && this != null) {
         for (int i = 0; i < numChallengeOptions; i++) {
-          string actionId = challengeMeta.CurrentGoals[i].ActionId;
-
-          // A skipped goal leaves an empty slot, since positions and button messages still use the
-          // goal index i.
-          if (!CanPlay(actionId)) {
-            continue;
-          }
+          // Rows are placed by i without gaps, while button messages carry the goal's own index.
+          int goalIndex = playableGoals[i];
 
           GameObject option = Instantiate(go, Vector3.zero, Quaternion.identity);
           option.transform.parent = transform;
@@ -89,14 +91,14 @@
 
           ChallengeOptionController oc = option.GetComponent<ChallengeOptionController>();
           if (oc != null) {
-            oc.BuildOptionControllerWithInfo(challengeMeta, challengeMeta.CurrentGoals[i]); // init the choice with the correct info
+            oc.BuildOptionControllerWithInfo(challengeMeta, challengeMeta.CurrentGoals[goalIndex]); // init the choice with the correct info
             ScalingButton sb = option.GetComponent<ScalingButton>();
             // Completed challenges get rows without tap handling.
             if ((sb != null) && (!complete)) {
               sb.viewCamera = CameraManager.GetInstance().ActiveCamera();
               sb.targetObject = gameObject;
               sb.messageName = "OptionTapped";
-              sb.messageString = "" + i;
+              sb.messageString = "" + goalIndex;
             }
           }
         }
